Deleting or inserting keys can damage the range list near its upper limit. Deleting or inserting past the last allowed key removes or shifts unrelated ranges. Inserting pushes ranges beyond the limit, where lookups never find them. Deleting can leave the last two ranges overlapping. Copying from another list ignores this list's limit and any ranges it already holds.

Every operation should leave the ranges sorted, non-overlapping and within 0..Sending. Keys pushed past the limit are lost, and spans outside it are ignored, also when walking a span. Lookups depend on that order, so broken ranges mean wrong results.

The list only works while its ranges are sorted, do not overlap and lie within 0..Sending. AddEventsRange finds a range by binary search on the starts and then checks one candidate's end, so a single misplaced range can hide a correct one. Several operations here can break those conditions themselves, and they do so with ordinary looking arguments close to the limit.

The first cause is the index that AddEventsRange hands out. For a key below 0 or above Sending it returns null with Capped at 0. For a key inside the limits that no range covers, Capped is the last range starting before the key, or -1. So 0 claims that the first range is the one before the key, which is wrong below 0 and, with more than one range, wrong above Sending too.

UpdateReserved trusts that index. Take Sending 100 with [0,2], [5,7] and [9,12], and delete one key at 101. HttpStatus is 101, FilterCurrency is 0, and the scan starts at the second range. Both [5,7] and [9,12] end at or before 101, so both are counted and removed, leaving only [0,2]. Nothing existed at key 101, so nothing should have changed.

ReadBString has the same fault in another form. Inserting three keys at 101 in that list gives TermTimeVin 0, and the loop shifts everything after the first range: [5,7] becomes [8,10] and [9,12] becomes [12,15]. Under the new behaviour the index for 101 is 2, the last range, and the loop has nothing to shift.

I correct the index at its source instead of guarding each caller. Below 0 it becomes -1, above Sending it becomes the last index, and the returned range is still null. Both values are ones a caller already has to handle, since keys inside the limits that fall before or after all the ranges produce exactly them. Any other method that takes its position from AddEventsRange, clearing a span probably included, gains the same correction. A separate private lookup would leave the misleading value in place for the next person to trip over.

The second cause is that insertion never looks at Sending. With Sending 100, inserting three keys at 10 splits [5,100] into [5,9] and a tail that ends up as [13,103]. A range [99,100] becomes [102,103], wholly out of reach because lookups reject any key above 100. It still sits in the list, though, so anything that enumerates the list would probably meet it.

After the change I work out the last key that survives the shift, which is 97 in that example. A range starting after it is dropped, and any other range has its end held to it before moving. So [5,100] gives [5,9] and [13,100], [95,99] gives [98,100], and [99,100] disappears. The loop already runs from the end and the starts ascend, so each dropped range is the last one at that moment and removal costs little. Holding the end before adding also avoids adding to a number already at the limit.

Dropping does lose data that the present list still carries, so I consider whether a later deletion could bring it back. It cannot today: UpdateReserved only moves a start that is at most Sending, so [102,103] stays at 102 when three keys are deleted again. Keeping unreachable ranges therefore buys nothing.

The third problem is in how deletion treats ends. An end at Sending - 1 or later stays put, with the comment that the last scan is not changed, and that makes sense for a range reaching the limit. But the test applies to every range. With [98,99] and [100,100], deleting 10..12 moves the starts to 95 and 97 and leaves the ends at 99 and 100, so keys 97 to 99 belong to two ranges. I keep the exception for the last range only, which gives [95,96] and [97,100]. A lone final range such as [98,99] still becomes [95,99], as now.

While I am in UpdateReserved I let GetTokenName do the clearing instead of repeating the cut and the scan inline. Once the deleted span is empty, a range that began inside it starts at HttpStatus + 1, so the plain shift lands it on NumberOfHits and the separate clamp is not needed. I then look up NumberOfHits again, since clearing may have altered the positions, and the lookup gives the last range before the gap. The closing join needs that same index, so it stays as it is.

Negative starts need a decision as well. For a deletion I count only the part of the span from 0 on: deleting five keys at -2 removes 0..2 and shifts by three, because the two keys below 0 do not exist. If nothing remains to delete I return early, so a count of zero does nothing at all. For an insertion below 0 the corrected index of -1 makes every range shift, which is the natural reading of opening keys before the first one.

UpdateValue needs one check of its own. It sets an end above Sending back to Sending, so with Sending 100 a range [103,105] becomes [103,100] and carries on as though it covered something. I return once the limits leave no key, which also covers a range handed in with its end before its start. ReadBlobIndex has a related weakness: it can ask TotalLength for a piece beyond the limit. I bring both ends of the walk inside 0..Sending first, so the callbacks see only keys the list can hold. That is a visible difference for a caller asking for a wider walk, and a deliberate one.

Inequality copies another list by plain appending. If the source allows larger keys, its ranges arrive unclipped, and if this list is not empty they may land out of order. I skip sources that start past Sending, cut ends to it, and still append whenever the copy starts after the last range's end, so filling an empty list within the limit gives the same ranges one for one. Only a copy that does not fit at the end goes through UpdateValue, where it takes over the keys it covers. Sending everything through UpdateValue would be shorter, but it could join neighbours that the source keeps apart.

Tests should pin the examples above: deletion and insertion at 101 leave three ranges untouched, insertion clips [5,100] and drops [99,100], and deletion keeps [98,99] and [100,100] apart. I would add a walk from -2 to 105 that checks the bounds passed to the callbacks, a copy into a non-empty list, and a copy from a list with a larger limit. The usual middle case matters too: deleting 8..12 from [5,20] must still give [5,15] when the pieces can join.

@@ -5,6 +5,8 @@
  * it overlaps through ShouldContain, and joins neighbours when RShiftByte allows. Other methods
  * clear spans, delete or insert keys while shifting later ranges, move or copy single keys, and
  * walk a span filling its gaps. Pieces that are split off are made with GetByNumber.
+ * Every method leaves the ranges sorted, non-overlapping and within 0..Sending. Keys outside those
+ * limits hold nothing, and whatever is shifted past Sending is lost.
  */
 using System.Collections.Generic;
 
@@ -56,10 +58,20 @@
         /// Finds the next range mantaining the key's order. Returns null if none
         /// </summary>
         /// <param name="CaseToken">key to find.</param>
+        /// <param name="Capped">index of the returned range. When there is none, index of the last
+        /// range before the key, or -1. This holds for keys outside 0..Sending too.</param>
         internal T AddEventsRange(int CaseToken, out int Capped)
         {
-            Capped = 0;
-            if (CaseToken < 0 || CaseToken > Sending) return null;
+            if (CaseToken < 0)
+            {
+                Capped = -1;
+                return null;
+            }
+            if (CaseToken > Sending)
+            {
+                Capped = PreserveSig.Count - 1;
+                return null;
+            }
             Capped = ParseFile(CaseToken);
             if (Capped >= 0)
             {
@@ -88,6 +100,9 @@
             {
                 IsNullableType.MasterColumns = Sending;
             }
+            // Nothing is left to write when the range lies completely outside 0..Sending.
+            if (IsNullableType.MasterColumns < IsNullableType.MajorVersion) return;
+
             int SelectCount;
             // SelectCount becomes the index of the range holding the start, or of the last range
             // before it. The two checks below look at that slot and the one before it for a range
@@ -189,45 +204,38 @@
         /// <summary>
         /// Deletes NewImageHeight keys from NumberOfHits and shifts later ranges down. With Sending
         /// 100, deleting 8..12 splits [5,20] into [5,7] and [13,20]. The tail shifts to [8,15],
-        /// and, if RShiftByte accepts, it joins [5,7] as [5,15].
+        /// and, if RShiftByte accepts, it joins [5,7] as [5,15]. The last range keeps its end when
+        /// that is Sending - 1 or more; every other range moves both its start and its end.
         /// </summary>
         internal void UpdateReserved(int NumberOfHits, int NewImageHeight)
         {
+            // Keys below 0 hold nothing, so only the part of the span from 0 on is deleted.
+            if (NumberOfHits < 0)
+            {
+                NewImageHeight += NumberOfHits;
+                NumberOfHits = 0;
+            }
+            if (NewImageHeight <= 0 || NumberOfHits > Sending) return;
+
             int HttpStatus = NumberOfHits + NewImageHeight - 1;
+            // After this no range holds a deleted key. A range that began inside them now starts at
+            // HttpStatus + 1, so the shift below takes it exactly to NumberOfHits.
+            GetTokenName(NumberOfHits, HttpStatus);
+
+            // NumberOfHits is free now, so this gives the last range before it, or -1.
             int FilterCurrency;
-            T GetLo = AddEventsRange(NumberOfHits, out FilterCurrency);
-            if (GetLo != null)
-            {
-				ShouldContain(GetLo, ref FilterCurrency, NumberOfHits, HttpStatus); 
-            }
-
-            //delete all ranges contained in script range.
-            int RegisterWord = 0;
-            // In sorted, non-overlapping ranges the ends increase, so the ranges ending inside the
-            // deleted keys sit contiguously after FilterCurrency and go in one RemoveRange.
+            AddEventsRange(NumberOfHits, out FilterCurrency);
+
             for (int Icon = FilterCurrency + 1; Icon < PreserveSig.Count; Icon++)
             {
-                if (PreserveSig[Icon].MasterColumns <= HttpStatus)
-                {
-                    RegisterWord++;
-                }
-                else
-                {
-                    if (PreserveSig[Icon].MajorVersion <= Sending)
-                    {
-                        PreserveSig[Icon].MajorVersion -= NewImageHeight;
-                    }
-                    // A range that began inside the deleted keys would land before NumberOfHits
-                    // after the shift, so its start is clamped there.
-                    if (PreserveSig[Icon].MajorVersion < NumberOfHits) PreserveSig[Icon].MajorVersion = NumberOfHits;
-                    if (PreserveSig[Icon].MasterColumns < Sending - 1) //last scan is not changed.
-                    {
-                        PreserveSig[Icon].MasterColumns -= NewImageHeight;
-                    }
-                }
-            }
-
-            if (RegisterWord > 0) PreserveSig.RemoveRange(FilterCurrency + 1, RegisterWord);
+                T Shifted = PreserveSig[Icon];
+                Shifted.MajorVersion -= NewImageHeight;
+                // Only the last range may keep its end. If one before it did, both would overlap.
+                if (Icon + 1 < PreserveSig.Count || Shifted.MasterColumns < Sending - 1) //last scan is not changed.
+                {
+                    Shifted.MasterColumns -= NewImageHeight;
+                }
+            }
 
             if (FilterCurrency >= 0 && FilterCurrency + 1 < PreserveSig.Count && PreserveSig[FilterCurrency].MasterColumns + 1 == PreserveSig[FilterCurrency + 1].MajorVersion)
             {
@@ -243,7 +251,8 @@
         /// <summary>
         /// Opens TrueStatement keys at ProviderHelper by shifting every range from that key on. A
         /// range straddling the key is split: inserting 3 at 10 turns [5,20] into [5,9] and
-        /// [13,23].
+        /// [13,23]. Keys shifted past Sending are lost: a range is cut there, or dropped when all of
+        /// it goes past.
         /// </summary>
         internal void ReadBString(int ProviderHelper, int TrueStatement)
         {
@@ -268,23 +277,45 @@
                 }
             }
 
-            //update all existing ranges.
+            //update all existing ranges. Keys after LastKept would move past Sending.
+            int LastKept = Sending - TrueStatement;
             for (int Aspell = PreserveSig.Count - 1; Aspell > TermTimeVin; Aspell--)
             {
-                PreserveSig[Aspell].MajorVersion += TrueStatement;
-                PreserveSig[Aspell].MasterColumns += TrueStatement;
-            }
-        }
-
-        /// <summary>
-        /// Appends GetByNumber copies of every range in OrderbyToken after any existing ones;
-        /// Sending is not taken from it.
+                T Shifted = PreserveSig[Aspell];
+                if (Shifted.MajorVersion > LastKept)
+                {
+                    // Starts grow along the list, so this is always its last range.
+                    PreserveSig.RemoveAt(Aspell);
+                    continue;
+                }
+                Shifted.MajorVersion += TrueStatement;
+                Shifted.MasterColumns = System.Math.Min(Shifted.MasterColumns, LastKept) + TrueStatement;
+            }
+        }
+
+        /// <summary>
+        /// Adds GetByNumber copies of every range in OrderbyToken. Sending is not taken from it, so
+        /// copies are cut at the limit of this list. A copy that starts after all existing ranges
+        /// is appended as it is; any other one is written over them with UpdateValue.
         /// </summary>
         internal void Inequality(TextAnchorNode<T> OrderbyToken)
         {
             for (int PropertyParameters = 0; PropertyParameters < OrderbyToken.ListItemText; PropertyParameters++)
             {
-                PreserveSig.Add((T)OrderbyToken.SwitchMode2(PropertyParameters).GetByNumber());
+                T Source = OrderbyToken.SwitchMode2(PropertyParameters);
+                if (Source.MajorVersion > Sending) break; //the ones that follow start even later.
+
+                T Version = (T)Source.GetByNumber();
+                if (Version.MasterColumns > Sending) Version.MasterColumns = Sending;
+
+                if (PreserveSig.Count == 0 || PreserveSig[PreserveSig.Count - 1].MasterColumns < Version.MajorVersion)
+                {
+                    PreserveSig.Add(Version);
+                }
+                else
+                {
+                    UpdateValue(Version);
+                }
             }
         }
 
@@ -297,6 +328,10 @@
             // ending before the next range. An existing range gives a copy clipped to the walk.
             // Each non-null piece goes to CacheManager, then to UpdateValue. For example, with
             // [3,5], [9,12], keys 0..10 and no joins, TotalLength gets (0,2) and (6,8).
+            // The walk stays inside 0..Sending, so no piece is made for keys that cannot be stored.
+            if (IsAddOn < 0) IsAddOn = 0;
+            if (PresetValues > Sending) PresetValues = Sending;
+
             int ProcessMemberAdded;
             T Pot = AddEventsRange(IsAddOn, out ProcessMemberAdded);
             int Char = IsAddOn;
